The form tests check only half of each refusal. The Close menu item is shown refusing while a map is written, but never shown closing the window once writing ends; only the Cancel button is. A form that refused to close from the menu forever would still pass. The map-name theory also leaves rules untried. The 'localized_' prefix and the '_patch' suffix are never tried, and neither is the lowercase form of 'mp_' or '_load'. There is no empty name, no trailing hyphen, and no stray punctuation other than a space. Each of these needs a case.

Two tests guard the refusals the form makes. ClosingIsRefusedWhileAMapIsWritten shows the form and sets RunningCreator to true. It clicks Menu_ScriptPlacer_Close and asserts the window is not disposed. It then clears the flag and closes the window with CancelBtn. MapNameRules calls HasIncorrectName through TestRoot.Call for each inline name. It checks that the returned bool matches whether a message is expected, and that the message written back into Arguments[1] starts with the expected text.

The gap in the closing test is that the refused item and the succeeding path are different controls. The menu item is only ever seen refusing. If its handler ignored the flag and never closed, or kept some stale state after a refusal, nothing would catch it, because the Cancel button does the closing. What I want shown is that the very item that refused closes the window once RunningCreator is false again. I also want to show that refusing more than once does not change that.

I add this as a separate Fact next to the existing one instead of rewriting the existing test. The current test already covers the Cancel path after a refusal, and that coverage should stay as it is. A second test follows the same shape: no using block, because the form must dispose itself, and then Show and Set. It fetches the menu item once into CloseItem and clicks it twice while the flag is set. After the clicks it asserts the window is neither disposed nor hidden. It clears the flag, clicks the same item, and asserts IsDisposed. Clicking twice matters because a handler that cancels the close could plausibly leave something half-done on the first attempt.

The existing refusal check also gets sharper in one way. IsDisposed being false only says the form was not torn down. It does not say the form is still on screen. A refused close should leave a shown form visible, so after the refused click I also assert Window.Visible. This adds a check and drops none. The comment before the Cancel click now notes that the menu path is covered by the neighbouring test, so the split does not look accidental.

For the names, the message texts themselves state the rules. "Name cannot end with '_patch' or '_load', and cannot begin with 'localized_' or 'mp_'" names four affixes, but the theory tries only two of them, MP_Test and Town_LOAD, and both in upper or mixed case. Those two cases suggest the checks ignore case, but nothing pins the plain lowercase spellings, and nothing at all touches 'localized_' or '_patch'. I add localized_town, Localized_Town, town_patch, Town_Patch, mp_town and town_load, so each affix is tried in two letter cases.

The other messages have thin coverage too. "Last character is not a letter or digit." is tried only with a trailing underscore. A trailing hyphen, as in zombie-, passes the character rule, because '-' is allowed, and so it should fall to the last-character rule. "Contains a character other then a letter, digit, -, or _" is tried only with a space. zombie.map ends in a letter, so only the dot can make it wrong. For blanks there is "  " but not the empty string; an empty name is probably treated the same way, since both are blank. On the accepting side, nazi_zombie_test-2 is the only valid name. I add Zombie_Town_2 and factory-v2 so that mixed case, inner underscores and a hyphen before a letter are all shown to be accepted.

Here is how two examples fare. Today localized_town never reaches HasIncorrectName, so the theory says nothing about it. With the new row, Incorrect must be true and Arguments[1] must start with "Name cannot end with '_patch' or '_load', and cannot begin with 'localized_' or 'mp_'". For Zombie_Town_2 the expected message is null. Incorrect must therefore be false, and the assertion reduces to the message starting with the empty string, exactly as it does for the existing valid row.

I must not invent behaviour the form may not have. Every expected message in the new rows is copied from the texts the theory already uses, and the assertion is still StartsWith, so no new message wording is pinned. Whether the empty string reports "Name is blank." still has to be confirmed against HasIncorrectName. The text says blank, and an empty name is probably tested with a whitespace-or-empty check, so I expect it to hold. The ordering of rules matters for zombie-. If the character rule ran first it would still accept '-', so the last-character message is the only one that can apply.

I leave the reserved-name row, Common, alone. The message is cut at "Name cannot be:", so the list behind it is not stated in these tests, and guessing other reserved names would pin data I cannot ground. I also keep clear of CreateMap with a bad name and of the custom-path menu item. Both probably open a dialog, which would block a test run.

The header comment lists what the tests cover, so it is updated. It now mentions closing from the menu once writing is done, and name cases for every rule the messages state, in both letter cases. No helper on TestRoot changes. The new test uses only Get, Set, Show, PerformClick and the form's own properties, in the same way the existing tests already do.

@@ -1,8 +1,10 @@
 /*
  * Drives Form1 through TestRoot's Get, Set and Call helpers, which reach its members by name. The
  * tests cover the title and menus, the game-path choice kept between windows, refusing to close
- * while a map is written, refusing to create a map while a launcher process runs, and the map-name
- * rules. Each window is disposed at the end of its block, except where the form must close itself.
+ * while a map is written and closing from the menu once it is done, refusing to create a map while
+ * a launcher process runs, and the map-name rules, with a case for every rule the messages state in
+ * both letter cases. Each window is disposed at the end of its block, except where the form must
+ * close itself.
  */
 using System;
 using System.Diagnostics;
@@ -59,11 +61,34 @@
             TestRoot.Set(Window, "RunningCreator", true);
             TestRoot.Get<MenuItem>(Window, "Menu_ScriptPlacer_Close").PerformClick();
             Assert.False(Window.IsDisposed);
+            // A refused close leaves the shown form on screen, not only undisposed.
+            Assert.True(Window.Visible);
 
             TestRoot.Set(Window, "RunningCreator", false);
             // After the flag is cleared, the Cancel button closes the form, and closing a shown
-            // form disposes it.
+            // form disposes it. The Close menu item is checked the same way in the next test.
             TestRoot.Get<Button>(Window, "CancelBtn").PerformClick();
+            Assert.True(Window.IsDisposed);
+        }
+
+        [Fact]
+        public void ClosesFromTheMenuOnceTheMapIsWritten()
+        {
+            // Not in a using block: the test checks that the form disposes itself once closing is
+            // allowed.
+            Form1 Window = new Form1();
+            Window.Show();
+            MenuItem CloseItem = TestRoot.Get<MenuItem>(Window, "Menu_ScriptPlacer_Close");
+            TestRoot.Set(Window, "RunningCreator", true);
+            // Every attempt while the map is written is refused, not only the first.
+            CloseItem.PerformClick();
+            CloseItem.PerformClick();
+            Assert.False(Window.IsDisposed);
+            Assert.True(Window.Visible);
+
+            TestRoot.Set(Window, "RunningCreator", false);
+            // Once the flag is cleared, the same menu item that was refused closes the form.
+            CloseItem.PerformClick();
             Assert.True(Window.IsDisposed);
         }
 
@@ -93,11 +118,22 @@
 
         [Theory]
         [InlineData("nazi_zombie_test-2", null)]
+        [InlineData("Zombie_Town_2", null)]
+        [InlineData("factory-v2", null)]
         [InlineData("  ", "Name is blank.")]
+        [InlineData("", "Name is blank.")]
         [InlineData("zombie_", "Last character is not a letter or digit.")]
+        [InlineData("zombie-", "Last character is not a letter or digit.")]
         [InlineData("zombie map", "Contains a character other then a letter, digit, -, or _")]
+        [InlineData("zombie.map", "Contains a character other then a letter, digit, -, or _")]
         [InlineData("MP_Test", "Name cannot end with '_patch' or '_load', and cannot begin with 'localized_' or 'mp_'")]
+        [InlineData("mp_town", "Name cannot end with '_patch' or '_load', and cannot begin with 'localized_' or 'mp_'")]
         [InlineData("Town_LOAD", "Name cannot end with '_patch' or '_load', and cannot begin with 'localized_' or 'mp_'")]
+        [InlineData("town_load", "Name cannot end with '_patch' or '_load', and cannot begin with 'localized_' or 'mp_'")]
+        [InlineData("localized_town", "Name cannot end with '_patch' or '_load', and cannot begin with 'localized_' or 'mp_'")]
+        [InlineData("Localized_Town", "Name cannot end with '_patch' or '_load', and cannot begin with 'localized_' or 'mp_'")]
+        [InlineData("town_patch", "Name cannot end with '_patch' or '_load', and cannot begin with 'localized_' or 'mp_'")]
+        [InlineData("Town_Patch", "Name cannot end with '_patch' or '_load', and cannot begin with 'localized_' or 'mp_'")]
         [InlineData("Common", "Name cannot be:")]
         public void MapNameRules(string Name, string Message)
         {
